The automation members of NixNotificationGrid are harder to follow than what they do. Building the selection fetches each matching row twice, so the item that was checked need not be the item that is named. The pattern and host provider answers take more steps than they need. The host provider property carries designer attributes that do nothing on an explicit interface member, and ProviderOptions sits among the selection members although it belongs to another interface. Please simplify and tidy these members. Accessibility clients must keep getting the same answers, in the same order.

This grid answers UI Automation calls, and most of its answers are a single line passed to STGridProviderPeer or MainGridView. A few members don't fit that shape. The selection, the pattern lookup and the host provider each wrap a small decision in more code than it needs, and one property is filed under the wrong interface. None of them gives a wrong answer in ordinary use, so the goal is to make them say what they do without changing what a client receives.

The selection matters most. GetSelection filters the selected row handles by asking MainGridView.GetRow whether the row is a NixNotificationItem, then calls GetRow again for the same handle and casts the result. It carries the handle and item along in an anonymous type, builds an STGridElement from them, and finally casts the whole sequence to the interface. That is one question asked twice, plus a temporary shape that exists only because the first answer is thrown away.

The second read is more than a matter of taste. The filter's verdict applies to the object returned by the first call, while the name comes from the object returned by the second. If the data behind the grid changes in between, the cast can let a null through and the Name read then fails, or the cast itself can fail on a different type. Automation calls can arrive on other threads, as the comment on the host provider already says, so this gap is at least conceivable. Reading the row once means the object tested and the object named are always the same one. It doesn't make the selection thread safe, and I don't want to claim that it does.

I therefore want one private method that takes a row handle, reads the row once with a type-testing conversion, and returns either the finished element or null. GetSelection then maps the selected handles through it and drops the nulls. An alternative is to keep everything in the query and project the converted item into the anonymous type before filtering. That also removes the double read, but it keeps the temporary type and the closing Cast. A method that returns the interface type directly makes both unnecessary, and the rule for which rows count gets a place of its own.

Take selected handles 2, 5 and 7, where rows 2 and 7 hold notification items named A and B and row 5 holds none. The present query reads row 2 twice, row 5 once and row 7 twice, five reads in all, and returns two elements, for A at row 2 and B at row 7. The new form reads each row once, three reads, and returns the same two elements in the same order. With nothing selected, both forms return an empty array rather than null, because both end in ToArray.

The conversion with as needs NixNotificationItem to be a reference type. A catalog data item is almost certainly a class, and the compiler would reject the code if it were a struct, so this can't go wrong silently. An item whose Name is null is treated as it is today: the element is still created and receives that null, because only a missing item leads to a skip. Returning STGridElement as IRawElementProviderSimple is safe for the same reason the present Cast succeeds, namely that the element type implements the interface.

GetPatternProvider tests a negated condition, returns null in the first branch and puts the useful answer in an else. A conditional expression states it the right way round: the grid if the peer accepts the pattern, otherwise null. For an id the peer accepts, both versions return this grid; for one it refuses, both return null. The peer is still asked exactly once, and the summary above the method stays accurate word for word.

The host provider starts with a zero handle, invokes a delegate that assigns the captured variable, and then passes that variable on. Control.Invoke already returns the delegate's result, so a Func of IntPtr can hand the handle back directly, and the placeholder value goes away. If the handle is 0x2A0, HostProviderFromHandle receives 0x2A0 either way. The call still blocks and still runs on the thread that owns the control, which is the part that must not be lost. Reading Handle directly would be shorter still, but it would drop that marshalling, so I rule it out. The comment has to change a little, since it talks about hwnd being set before it is passed on.

The same property carries EditorBrowsable and Browsable attributes. It is an explicit interface implementation, so it is not a public property of the grid: a property window doesn't list it, and member completion on the grid doesn't offer it. The attributes hide something that is already out of sight, and the neighbouring explicit members manage without them. They can go, and the System.ComponentModel import goes with them; a build settles whether anything else leans on it.

ProviderOptions is declared as a member of IRawElementProviderSimple but stands first in the ISelectionProvider region. Someone looking for it under its own interface won't find it there. I want it beside the host provider, with its body unchanged. Moving an explicit member within a class has no effect on callers, and the selection region then begins with CanSelectMultiple, a member that really belongs to it.

No public or interface signature changes. The designer code for the notification details form only holds the grid in a field and creates it with the parameterless constructor, and both keep working. I also leave the fixed name string given to the peer's property lookup alone, even though it doesn't match the class name, because automation scripts may search for it and changing it would alter results.

A test should pin down the selection above all: a mix of item rows and rows without an item yields only the former, in selection order, with the right names, and an empty selection yields an empty array. Next to that, one accepted and one refused pattern id should give the grid and null. Reading the host provider from a worker thread while the owning thread pumps messages would confirm that the handle still comes through Invoke. These checks should pass equally on the present code, which is the point of a tidy-up like this.

@@ -11,7 +11,6 @@
     using MELRERO.UI.UserControls;
     using System;
     using System.Linq;
-    using System.ComponentModel;
     using System.Windows.Automation;
     using System.Windows.Automation.Provider;
     using System.Windows.Forms;
@@ -59,14 +58,7 @@
         /// </summary>
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
-            if (!STGridProviderPeer.IsPatternProvider(patternId))
-            {
-                return null;
-            }
-            else
-            {
-                return this;
-            }
+            return STGridProviderPeer.IsPatternProvider(patternId) ? this : null;
         }
 
         object IRawElementProviderSimple.GetPropertyValue(int propertyId)
@@ -75,17 +67,19 @@
             return STGridProviderPeer.GetPropertyValue("NixPatchTraceGrid", propertyId);
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [Browsable(false)]
+        ProviderOptions IRawElementProviderSimple.ProviderOptions
+        {
+            get { return STGridProviderPeer.ProviderOptions; }
+        }
+
         IRawElementProviderSimple IRawElementProviderSimple.HostRawElementProvider
         {
             get
             {
-                IntPtr hwnd = IntPtr.Zero;
-                // Invoke runs the Handle read on the thread that owns the control and blocks until
-                // it finishes, so hwnd is set before it is passed on; automation calls can arrive
-                // on other threads.
-                Invoke(new MethodInvoker(() => { hwnd = this.Handle; }));
+                // Automation calls can arrive on other threads. Invoke runs the Handle read on the
+                // thread that owns the control, blocks until it finishes and returns the value
+                // that was read.
+                IntPtr hwnd = (IntPtr)Invoke(new Func<IntPtr>(() => this.Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
         }
@@ -94,11 +88,6 @@
 
         #region ISelectionProvider
 
-        ProviderOptions IRawElementProviderSimple.ProviderOptions
-        {
-            get { return STGridProviderPeer.ProviderOptions; }
-        }
-
         bool ISelectionProvider.CanSelectMultiple
         {
             get { return STGridProviderPeer.CanSelectMultiple; }
@@ -106,20 +95,33 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            // Each selected row becomes an element named by its item's Name; a row with no item
-            // behind it, such as a group row, is skipped.
-            return
-                MainGridView.GetSelectedRows()
-                .Where(row => MainGridView.GetRow(row) is NixNotificationItem)
-                .Select(row => new { row, pc = (NixNotificationItem)MainGridView.GetRow(row) })
-                .Select(t => new STGridElement<NixNotificationItem>(this, t.row, t.pc.Name))
-                .Cast<IRawElementProviderSimple>()
+            // Rows with no item behind them give no element and are left out; the others keep
+            // their selection order.
+            return MainGridView.GetSelectedRows()
+                .Select(row => CreateRowElement(row))
+                .Where(element => element != null)
                 .ToArray();
         }
 
         bool ISelectionProvider.IsSelectionRequired
         {
             get { return STGridProviderPeer.IsSelectionRequired; }
+        }
+
+        /// <summary>
+        /// Builds the element for one row, named by its item's Name. Returns null for a row with
+        /// no item behind it, such as a group row.
+        /// </summary>
+        private IRawElementProviderSimple CreateRowElement(int row)
+        {
+            // The row is read once, so the item that is checked is also the item that is named.
+            NixNotificationItem item = MainGridView.GetRow(row) as NixNotificationItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new STGridElement<NixNotificationItem>(this, row, item.Name);
         }
 
         #endregion ISelectionProvider
